The console host writes its log into the first writeable folder out of a fixed list of system locations. The command-line arguments are ignored. On a device where another location is wanted, such as a persistent data partition instead of a volatile one, there is no way to choose the folder without rebuilding. The host should accept an optional command-line option that names the log folder, in the form `--logfolder=PATH` or `--logfolder PATH`. It should create that folder if it is missing. If the folder cannot be used, it should fall back to the existing list. Startup with no arguments must behave exactly as today.

Today `Main` receives `args` but calls `Start()` without passing them on, so nothing the operator types on the command line has any effect. The log folder is picked inside the first try block. A chain of `TestLogFolder` calls tries "/var/log/", "/var/volatile/log/", "/var/volatile/" and "../Logs/" in that order, and each call stops the chain as soon as one succeeds. If all four fail, the host prints "All Log-Folders are not writeable!". It then carries on with whatever `logFolder` holds, and `roller.File` becomes `logFolder + "FrameworkConsole.log"`. The candidate list is compiled in. The only way to steer the log elsewhere is to make the earlier candidates unwritable, which is not something an installer should have to do.

The fix is to thread `args` into `Start` and look for one option there. The option is `--logfolder`, written either as `--logfolder=/data/logs` or as two tokens, `--logfolder /data/logs`. Both forms are common on Linux command lines, and a service unit file is likely to use either. The match is case-insensitive so a small typo in case does not silently drop the option. If the option appears with no value, such as `--logfolder=` or a trailing `--logfolder`, I treat it as absent. For the second case I print a short hint on the console so the mistake is visible. No logger exists at that point, so the console is the only place for the hint.

I considered adding the requested folder as one more entry at the head of the existing `&&` chain. That does not work well. `TestLogFolder` expects a path that already ends in a separator, because it concatenates "Test.log" directly onto it. It also does not create missing directories, so a fresh data folder would always fail. A small wrapper, `TestRequestedLogFolder`, does both jobs. It appends `Path.DirectorySeparatorChar` when the path ends in neither "/" nor the platform separator, and it calls `Directory.CreateDirectory`. Only then does it delegate to `TestLogFolder`, so the actual writeability test stays exactly the one the defaults use. If creating the directory throws, the wrapper prints the reason and returns false, in the same style as the console messages `TestLogFolder` already writes.

The result feeds a local bool, `logFolderFound`, and that bool is prepended to the existing condition. When the requested folder works, the whole `if` short-circuits. None of the defaults are touched and the "All Log-Folders are not writeable!" message is not printed. When it fails, a message says the requested folder is not writeable and the default chain runs unchanged. I keep the decision on a bool rather than on the contents of `logFolder`. That way the flow does not depend on what string value `logFolder` happens to start with.

Falling back, rather than aborting, fits how the rest of `Start` treats the log. Even when every candidate fails, the current code still configures the appender and starts the service. A bad option should not be more fatal than a read-only root filesystem.

After `BasicConfigurator.Configure(roller)` I add one console line that prints `roller.File`. With a configurable folder, the operator needs a quick way to see which location was finally chosen. The console already receives the "Current directory" line and the per-folder error messages, so this is the natural place.

Consider an example with no arguments on a box where "/var/log/" is writeable. Before and after, `logFolder` is "/var/log/" and the log file is "/var/log/FrameworkConsole.log". The only difference is the extra console line naming that file. With `--logfolder=/data/logs` and a creatable "/data", the old code ignores the argument and still logs to "/var/log/FrameworkConsole.log". The new code creates "/data/logs/", tests "/data/logs/Test.log", and logs to "/data/logs/FrameworkConsole.log". With `--logfolder /readonly/x`, creating or testing fails, a console message says so, and the defaults take over as before.

Edge cases. `args` is never null when the runtime calls `Main`, but the parser checks for null anyway because it is `internal` and could be called from tests. Only the first occurrence of the option counts. Unknown arguments are ignored, as all arguments are today, so existing service definitions that pass odd flags keep working. The reset-script handling, the service thread and the licence message path further down in `Start` are not part of this and stay as they are. The `LEDWAGO` calls also stay exactly where they are.

`Start` is private and its only caller is `Main`, so changing its signature affects nothing else. `TestLogFolder` keeps its name, signature and behaviour, since other code may call it. The two new helpers are `static internal` like it, so a test project can reach them the same way.

A test should pin down the parser. It should return "/data/logs" for both `--logfolder=/data/logs` and the two-token form, return null for an empty value or a trailing option, and return null when no option is present. For the wrapper, a test should point it at a fresh folder under the system temp path without a trailing slash. The call should return true, leave the folder in place, and set `logFolder` to a path ending in the separator. A path under a file rather than a directory should return false and leave `logFolder` untouched.

@@ -12,10 +12,10 @@
     {
         static void Main(string[] args)
         {
-            Start();
-        }
-
-        private static void Start()
+            Start(args);
+        }
+
+        private static void Start(string[] args)
         {
             string osResetScript = Encoding.UTF8.GetString(Convert.FromBase64String("L3Jlc2V0Z2F0ZXdheS5zaA=="));
             string osResetFile = osResetScript + ".config";
@@ -27,7 +27,18 @@
 
                 Console.WriteLine("Current directory: " + (Directory.GetCurrentDirectory()));
                 var logFolder = "";
-                if (!TestLogFolder("/var/log/", ref logFolder)
+                bool logFolderFound = false;
+                string requestedLogFolder = GetLogFolderArgument(args);
+                if (requestedLogFolder != null)
+                {
+                    logFolderFound = TestRequestedLogFolder(requestedLogFolder, ref logFolder);
+                    if (!logFolderFound)
+                    {
+                        Console.WriteLine("Requested log folder " + requestedLogFolder + " is not writeable, using default folders.");
+                    }
+                }
+                if (!logFolderFound
+                    && !TestLogFolder("/var/log/", ref logFolder)
                     && !TestLogFolder("/var/volatile/log/", ref logFolder)
                     && !TestLogFolder("/var/volatile/", ref logFolder)
                     && !TestLogFolder("../Logs/", ref logFolder)
@@ -48,6 +59,7 @@
                 roller.Layout = new log4net.Layout.PatternLayout("%logger [%thread] %date{yyyy-MM-dd HH:mm:ss}: %message%newline");
                 roller.ActivateOptions();
                 log4net.Config.BasicConfigurator.Configure(roller);
+                Console.WriteLine("Log file: " + roller.File);
 
                 Lorralor.Core.Logging.Log.Info("FrameworkConsole is starting...");
                 LEDWAGO.SetState(LEDPFC.red, true);
@@ -162,5 +174,51 @@
             }
             return false;
         }
+
+        static internal string GetLogFolderArgument(string[] args)
+        {
+            if (args == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg.StartsWith("--logfolder=", StringComparison.OrdinalIgnoreCase))
+                {
+                    string value = arg.Substring("--logfolder=".Length);
+                    return value.Length > 0 ? value : null;
+                }
+                if (string.Equals(arg, "--logfolder", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (i + 1 < args.Length && args[i + 1].Length > 0)
+                    {
+                        return args[i + 1];
+                    }
+                    System.Console.WriteLine("Option --logfolder needs a folder as value.");
+                    return null;
+                }
+            }
+            return null;
+        }
+
+        static internal bool TestRequestedLogFolder(string requestedFolder, ref string logFolder)
+        {
+            string folder = requestedFolder;
+            if (!folder.EndsWith("/") && !folder.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            {
+                folder += Path.DirectorySeparatorChar;
+            }
+            try
+            {
+                Directory.CreateDirectory(folder);
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine("Log folder " + folder + " can not be created: " + ex.Message);
+                return false;
+            }
+            return TestLogFolder(folder, ref logFolder);
+        }
     }
 }
